Red point collection rules can only come from the methods tagged in RedPointCollectConfig, so a feature module cannot change one while the game runs. Let callers set, replace or clear the rule for a red point type at runtime, and get the previous rule back so they can restore it. Rules from the config must keep working as they do today.

The constructor calls ScanRedPointEvent on RedPointCollectConfig and nothing else, and the header comment says the table is filled once there and only read afterwards. Every rule is therefore a static method fixed at build time. A temporary event that wants to hold back the children of one node has to put its state where that static method can reach it. RedPointManager already exposes its instance through a public CollectCondition getter, so outside code can reach the object but has no way to adjust it.

I want one public method, SetCondition, that takes a type and a predicate of the same Func<RedPointType, bool> shape and writes it into the same table. Passing further config classes to the constructor would be an alternative, but those rules would still be static and settled at startup, and RedPointManager builds the object with no arguments. Separate add and remove methods would also work. A single setter that returns the previous predicate covers both and makes restoring simple: the caller keeps the result and passes it back later.

Take a type A with no tagged method and a child B. Today A has no rule and the answer is ConditionResult.None, with no way to alter that. With the new method, SetCondition(A, child => false) returns null, and checking A with B then gives Interrupt. SetCondition(A, null) hands that predicate back, and the answer is None again. If A does have a tagged method, the first call returns its delegate, and setting that delegate again brings the configured behaviour back.

Null means no condition, which is also what a type that never had a rule returns, so restoring needs no special case. Setting a rule does not refresh nodes that are already computed; it counts from the next check, and callers probably have to trigger that themselves. The header comment becomes false and has to change too. A test should pin down replacing, clearing and restoring a rule, and that other types keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from red point type to a static predicate found by reflection on
  * RedPointCollectConfig. It then answers whether a child node's collection passes, is interrupted,
- * or has no rule. The table is filled once in the constructor and is only read afterwards.
+ * or has no rule. The table is filled from the config in the constructor; afterwards single
+ * entries can be replaced or cleared at runtime through SetCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         public RedPointCollectCondition()
         {
             ScanRedPointEvent(typeof(RedPointCollectConfig));
+        }
+
+        /// <summary>
+        /// 运行时设置红点收集条件, 覆盖该类型已有的条件,
+        /// condition 为 null 时该类型视为没有条件
+        /// </summary>
+        /// <param name="redPointType"></param>
+        /// <param name="condition"></param>
+        /// <returns>之前的条件, 没有则为 null, 可再次传入以还原</returns>
+        public Func<RedPointType, bool> SetCondition(RedPointType redPointType, Func<RedPointType, bool> condition)
+        {
+            disptacherDic.TryGetValue(redPointType, out var previous);
+            // CheckRedCollect treats a stored null as having no condition.
+            disptacherDic[redPointType] = condition;
+            return previous;
         }
 
         /// <summary>
